The temporary recharge panel always lists every charge template of the temporary platform that has a status template. Code that opens it can pass opening arguments, but they are ignored, so a screen that wants to offer only the recharges of one status has no way to ask for that.

Let the opener pass one or more status ids and have the panel list only the templates with those statuses. Opening it without arguments must keep showing everything, and a restriction from one opening must not carry over to the next.

The panel receives its opening arguments in _OnOpen as a params object array, and the body goes straight to UpdateRecharge() without looking at them. Whatever an opener passes is silently lost. The collecting loop further down applies two conditions, the platform must equal TempAppId and the statusID must have a status template, and neither has anything to do with what the opener wanted. The result is one fixed list for every entry point, although each template carries the very field an entry point would want to select on.

The summary on the collecting method already says, in Chinese, that it gets the temporary recharge data under a certain status. The code does not live up to that, because no particular status is ever involved; any status that resolves to a template is accepted. So narrowing by status fits the stated purpose of that method, and its summary can stay as it is once a status can be requested.

The opening arguments are the natural channel. The alternative the code suggests is another public static string beside TempAppId, which openers would set before opening. I don't want that: a static value outlives the panel, and any opener that forgot to reset it would inherit someone else's restriction. Arguments belong to a single opening, and _OnOpen is where they arrive. I keep them in a private set on the instance, so that a later UpdateRecharge on the open panel still works with the same restriction instead of falling back to the full list.

Take three templates on the temporary platform, with status ids 3, 3 and 5, all having a status template. Opened with the argument 3, the present loop adds all three, since the argument is never read. With the filter, the set holds "3", the two templates with status 3 pass and the one with status 5 is left out. Opened with 3 and 5, all three are listed again, because each argument is a separate id and any match is enough.

The case that must not move is opening with nothing. UITeamPanel opens this panel by name only, so its argument array is probably empty, possibly null depending on how the panel manager forwards it. I handle both: a null array leaves the set empty after clearing, and an empty set means every status is shown. The three templates above are all listed, as they are now. RechargeManager only reads TempAppId, which keeps its value and type.

Clearing comes first, before the null check, and that order matters. If the manager reuses the panel object, an opening with 3 followed by one without arguments would otherwise still hide the status 5 template. Clearing unconditionally makes each opening start from scratch. Null entries inside the array are skipped as well, so an opener that passes a null id gets the full list rather than a filter nothing can satisfy.

The arguments arrive as object, and comparing a boxed value with statusID directly would depend on both having exactly the same type; a boxed long 3 does not equal a boxed int 3. I therefore compare text on both sides through Convert.ToString, which comes from System and is already imported. A caller holding the id as a number or as a string gets the same match. The price is that an array of ints passed as one argument turns into a type name and matches nothing, so the parameter comment says one id per argument.

The status template check stays, and the new condition is joined to it. Asking for a status that has no status template therefore does not bring its charge templates back; they remain excluded as today. Asking for a status that no template uses gives an empty list. That is a result the method can already produce when nothing matches the platform, so I see no need for special handling. Sorting takes place on whatever list comes out and needs no change. The header comment does need one, since it describes what is collected on opening and would otherwise be incomplete.

A test should pin down the list for no arguments, for one id, for two ids, for an id given as a string, and for an id no template has. The most valuable one opens with an id and then again without, expecting the full list the second time. What still has to be checked is that OpenPanel forwards extra arguments unchanged to _OnOpen; the params signature suggests that it does, but a manager that adds something of its own to the array would be read as a status id here.

@@ -1,6 +1,8 @@
 /*
  * When opened, collects the charge templates for the temporary platform id that also have a status
- * template. It wraps each one in a RechargeItemData, sorts the list with MUtils.QuickSort, and
+ * template. Arguments passed on opening are status ids and limit the list to those statuses; without
+ * arguments every status is shown. It wraps each one in a RechargeItemData, sorts the list with
+ * MUtils.QuickSort, and
  * fills the grid with the result.
  */
 using UnityEngine;
@@ -17,13 +19,23 @@
         /// </summary>
         public static string TempAppId = "9876543210";
 
+        /// <summary>
+        /// Status ids, as text, that the list is limited to. While it is empty every status is shown.
+        /// </summary>
+        private readonly HashSet<string> statusFilter = new HashSet<string>();
+
         public UISuperGrid gridCharge;
 
         public GameObject prefabChargeItem;
         public UIButton btnOk;
 
+        /// <summary>
+        /// Opens the panel, limited to the given statuses if there are any.
+        /// </summary>
+        /// <param name="obj">Optional status ids, one per argument</param>
         protected override void _OnOpen(params object[] obj)
         {
+            SetStatusFilter(obj);
             UpdateRecharge();          
         }
 
@@ -64,6 +76,40 @@
             MUtils.QuickSort<RechargeItemData>(dataList, 0, dataList.Count - 1);
         }
 
+        /// <summary>
+        /// Replaces the status filter with the ids of the current opening.
+        /// </summary>
+        /// <param name="statusIds">One status id per argument; null entries are skipped</param>
+        private void SetStatusFilter(object[] statusIds)
+        {
+            // Always cleared first, so the filter of an earlier opening does not carry over.
+            statusFilter.Clear();
+
+            if (null == statusIds)
+            {
+                return;
+            }
+
+            foreach (object statusId in statusIds)
+            {
+                if (null != statusId)
+                {
+                    // Kept as text, so an id matches whether the caller holds a number or a string.
+                    statusFilter.Add(Convert.ToString(statusId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether templates with this status belong in the list.
+        /// </summary>
+        /// <param name="statusId">Status id as text</param>
+        /// <returns></returns>
+        private bool IsStatusShown(string statusId)
+        {
+            return 0 == statusFilter.Count || statusFilter.Contains(statusId);
+        }
+
 
         /// <summary>
         /// 获取临时充值中，某个状态下的数据
@@ -76,8 +122,10 @@
             {
                 if (chargeTemp.platform == TempAppId)
                 {
-                    // Templates whose statusID has no status template are left out of the list.
-                    if (null != ChargeStatusTemplateVODataCenter.GetTemplateVO(chargeTemp.statusID))
+                    // Templates whose statusID has no status template, or is not among the statuses
+                    // the panel was opened for, are left out of the list.
+                    if (null != ChargeStatusTemplateVODataCenter.GetTemplateVO(chargeTemp.statusID)
+                        && IsStatusShown(Convert.ToString(chargeTemp.statusID)))
                     {
                         chargeTempList.Add(chargeTemp);
                     }
